The grid cell converter has an EnableTextWrapping switch, but turning it on changes nothing: long text, link labels and multi-value entries still stay on one line and get cut off in narrow columns. Make the switch work for plain text, single and multiple links, multiple choices and multi-value lookups, with choices stacked one per line while it is on. Also let callers cap the width of wrapped text through a WrapWidth property, unlimited by default, which rejects NaN, zero and negative values. Plain text bound to a string property must stay a string. With the switch off, every cell must look as it does today.

EnableTextWrapping is a promise the converter does not keep. The property stores its value in enableTextWrapping and hands it back, and none of the branches that build cell content look at it. Someone who sets it to true gets exactly the content they had before, with no error to tell them the switch is dead. Since the name and the setter already exist, the useful step is to give them a meaning rather than invent a second switch.

The branches fail to wrap for different reasons, so one assignment in one spot is not enough. The Text branch puts the trimmed value in a TextBlock but then returns text.Text, so any wrapping set on that block would be thrown away. The single link does much the same by giving the button text.Text as its content. The multiple links, choices and lookup entries do put real TextBlocks on screen, but those keep the default, which is not to wrap.

For plain text the result has to become a TextBlock when wrapping is on, because a string carries no layout. That is risky if the binding feeds a string property such as the Text of a TextBlock, where a control is no use. Convert already receives targetType, so I use it: a wrapping block is returned only when the switch is on and targetType is not string. In the string case the caller keeps the plain value, and wrapping is the business of the element that owns the property.

Take a value of "  Long description " in an ordinary column. Today the result is the string "Long description" whatever the switch says. With the switch on and a target type of object, the result is a TextBlock whose Text is "Long description" and whose TextWrapping is Wrap. With the same switch and a target type of string, or with the switch off, it remains the string "Long description".

For the single link I keep the string content when the switch is off and use a wrapping block when it is on. The branch already has a text variable with a margin of 5 on the left and right, and passing that as the content would be tempting. It would also push the label sideways, since that margin has no effect while only the string is used. A fresh block changes the wrapping and leaves the label's position alone. The address is still set from the part before the comma, so navigation does not depend on the switch.

Multiple choices need more than a property on each block. The panel is horizontal, and a horizontal StackPanel measures its children with unlimited width, so a wrapping TextBlock inside it never finds a reason to break. When wrapping is on I therefore make the panel vertical, which passes the available width down to each entry. For "a,b" the present result is a horizontal panel holding " • a " and " • b ". With the switch on, the same two texts sit in a vertical panel, each free to wrap.

I did consider joining the choices into one wrapping block, which would keep short choices on a single line. A break could then land between a bullet and its choice, and the cell would no longer hold one element per entry. Stacking costs some row height, but only for people who ask for wrapping, and each bullet clearly starts its own entry. That is a visible change in arrangement, so it belongs in the description of the property.

Wrapping also depends on something limiting the width. In a column that sizes itself to its content, the cell is probably measured without a limit, and then a wrapping block behaves like an ordinary one. That is why I add WrapWidth next to the switch. It becomes the MaxWidth of each wrapped block, and its default of positive infinity leaves the limit to whatever surrounds the cell. A caller with fixed or star-sized columns can ignore it, while one with automatic columns can set, say, 200 and get line breaks.

WrapWidth checks its value in the setter. A NaN or negative width would otherwise surface later, during the conversion of some cell, far from the line that set it, and zero would leave no room for any text. All three raise ArgumentOutOfRangeException at once. Infinity has to pass, because it is the default and the way to lift a limit again. The width is read only while wrapping is on, so setting it alone does not change any cell.

The construction of the blocks goes into two small private methods. One creates a TextBlock with the given text and applies wrapping and the width only if the switch is on. The other adds the bullet and the spaces around a trimmed entry and calls the first. The choice and lookup branches currently spell out the same bullet format three times between them, and each of those lines would need the wrapping settings too. With the shared methods, a new setting of this kind has one home.

The lookup branch keeps its selection of entries and its handling of the leading hash sign. An accepted entry "#z" gives " • z " today, because the first character is dropped and the rest trimmed, and the new lines pass the same substring on to be trimmed and bulleted. An entry "x" still gives " • x ". I leave the panel's orientation alone here, as the missing wrapping on the blocks is what I am after. For multiple links, the label, its margin and the button around it stay, and only the block's creation moves.

HTML notes stay outside this. They are shown in a rich text control with its own layout, and how that control treats long lines is a separate question. I say so in the property's description, so that nobody expects the switch to reach them. Cells that are already converted do not change either if the switch is flipped later, because the converter reads it only when it builds content. It should be set before the grid binds.

Existing use is safe because both settings default to today's behaviour. The grid viewer creates a new converter for its column binding and gives the binding only a converter and a parameter, so the switch is false there. In that state the plain text is still a string, the single link still has string content, the choice panel is still horizontal, and the blocks that are created get neither Wrap nor a MaxWidth. Turning the option on for that grid is a separate decision for the viewer.

Tests should fix both states of the switch. With it off, "a,b" must give a horizontal panel with the two bulleted texts, and plain text must give a string for any target type. With it on, I would check the object and string target types for plain text, the Wrap setting on a link's content, the vertical choice panel, and a WrapWidth of 200 arriving as MaxWidth. The setter needs cases for NaN, zero, a negative number and infinity. The hover look of a single link whose content is now a block is worth a check by eye, since a button's template may treat string content differently.

@@ -5,7 +5,9 @@
  * counters. "RowHeader" takes the bound value as the field itself. It then switches on the field's
  * type and the parameter keyword to build a string, a TextBlock, hyperlink buttons, bulleted
  * panels, a read-only HTML box or an edit-icon link. It returns null when the keyword does not
- * match that type's column. ConvertBack is not supported, so bindings through it must be one-way.
+ * match that type's column. EnableTextWrapping makes text, link labels and bulleted entries wrap,
+ * and WrapWidth limits how wide they get. ConvertBack is not supported, so bindings through it
+ * must be one-way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +38,14 @@
         /// on every Convert call.
         /// </summary>
         int colCount = 1;
+        /// <summary>
+        /// Off by default; read each time a cell's text is built.
+        /// </summary>
         bool enableTextWrapping;
+        /// <summary>
+        /// Maximum width of a wrapped text; infinity leaves the limit to the surrounding cell.
+        /// </summary>
+        double wrapWidth = double.PositiveInfinity;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -97,10 +106,13 @@
             {
                 case ListItemDetailFieldType.Text:
                     // Plain text is rendered only in ordinary columns; the keyword columns return
-                    // null for it. The result is the trimmed string, not the TextBlock.
+                    // null for it. The result is the trimmed string, or a wrapping TextBlock when
+                    // wrapping is on and the target property is not a string.
                     if(parameter.ToString() != "RowHeader" && parameter.ToString() != "Note" && parameter.ToString() != "MultiChoice" && parameter.ToString() != "LookUpMulti")
                     {
                         text.Text = field.Value.Trim();
+                        if (enableTextWrapping && targetType != typeof(string))
+                            return CreateTextBlock(text.Text);
                         return text.Text;
                     }
                     else
@@ -118,7 +130,13 @@
                         button.BorderThickness = new Thickness(0);
                         // _blank opens the link in a new browser window.
                         button.TargetName = "_blank";
-                        button.Content = text.Text;
+                        // A string label cannot be told to wrap, so wrapping needs a TextBlock as
+                        // content. A fresh one is used because the margin set above would shift
+                        // the label.
+                        if (enableTextWrapping)
+                            button.Content = CreateTextBlock(text.Text);
+                        else
+                            button.Content = text.Text;
                         // RelativeOrAbsolute accepts both absolute and relative addresses.
                         if (index != -1) button.NavigateUri = new Uri(field.Value.Remove(index), UriKind.RelativeOrAbsolute);
 
@@ -140,8 +158,7 @@
                                 string[] parseMultiField = multiField.Split(';');
                                 if (parseMultiField.Length > 0)
                                 {
-                                    text = new TextBlock();
-                                    text.Text = parseMultiField[0].Trim();
+                                    text = CreateTextBlock(parseMultiField[0].Trim());
                                     text.Margin = new Thickness(5, 0, 5, 0);
                                     HyperlinkButton button = new HyperlinkButton();
                                     button.TargetName = "_blank";
@@ -161,18 +178,19 @@
                 case ListItemDetailFieldType.MultiChoice:
                     if (parameter.ToString() == "MultiChoice")
                     {
-                        // Comma-separated choices become a horizontal row of bullets: "a,b" shows
-                        // " • a " then " • b ".
+                        // Comma-separated choices become bullets: "a,b" shows " • a " then " • b ".
+                        // They form a horizontal row, or a vertical stack when wrapping is on: a
+                        // horizontal StackPanel offers its children unlimited width, so text in it
+                        // would not break at the cell's edge.
                         string[] multiFields = field.Value.Split(',');
 
                         StackPanel panel = new StackPanel();
-                        panel.Orientation = Orientation.Horizontal;
+                        panel.Orientation = enableTextWrapping ? Orientation.Vertical : Orientation.Horizontal;
                         foreach (string multiField in multiFields)
                         {
                             if (!string.IsNullOrEmpty(multiField))
                             {
-                                text = new TextBlock();
-                                text.Text = " • " + multiField.Trim() + " ";
+                                text = CreateBullet(multiField);
                                 panel.Children.Add(text);
                             }
                         }
@@ -193,11 +211,10 @@
                         {
                             if (!string.IsNullOrEmpty(multiField) && (loopCtr % 2 != 0))
                             {
-                                text = new TextBlock();
                                 if (multiField.StartsWith("#"))
-                                    text.Text = " • " + multiField.Substring(1, multiField.Length - 1).Trim() + " ";
+                                    text = CreateBullet(multiField.Substring(1, multiField.Length - 1));
                                 else
-                                    text.Text = " • " + multiField.Trim() + " ";
+                                    text = CreateBullet(multiField);
 
                                 panel.Children.Add(text);
                             }
@@ -281,10 +298,55 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// When true, plain text, link labels and bulleted entries wrap, and multiple choices are
+        /// stacked one per line. Plain text then converts to a TextBlock, unless the target
+        /// property is a string. HTML notes are not affected. Set it before the grid binds, since
+        /// cells that are already converted do not change.
+        /// </summary>
         public bool EnableTextWrapping
         {
             set { enableTextWrapping = value; }
             get { return enableTextWrapping; }
+        }
+
+        /// <summary>
+        /// Maximum width of each wrapped text, used only while EnableTextWrapping is true. The
+        /// default, positive infinity, leaves the limit to the cell; set a width for columns that
+        /// size themselves to their content.
+        /// </summary>
+        public double WrapWidth
+        {
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "WrapWidth must be greater than zero.");
+                wrapWidth = value;
+            }
+            get { return wrapWidth; }
+        }
+
+        /// <summary>
+        /// Builds one bulleted entry: "a" becomes " • a ".
+        /// </summary>
+        private TextBlock CreateBullet(string entry)
+        {
+            return CreateTextBlock(" • " + entry.Trim() + " ");
+        }
+
+        /// <summary>
+        /// Builds a TextBlock for the given text and applies the wrapping settings if they are on.
+        /// </summary>
+        private TextBlock CreateTextBlock(string content)
+        {
+            TextBlock block = new TextBlock();
+            block.Text = content;
+            if (enableTextWrapping)
+            {
+                block.TextWrapping = TextWrapping.Wrap;
+                block.MaxWidth = wrapWidth;
+            }
+            return block;
         }
 
         public static bool scrollGrid = false;
